When a hit-or-miss check in the plane-meeting or closest-point-on-a-line tests fails, the report only says that true was expected and false came back, or the reverse. Each test makes four such checks, so the reader has to trace which ray was involved. Make each failure say in plain words which case broke and what should have happened. Inputs and expected results stay as they are.

Both tests put four boolean checks in one method, one ray that should hit and three that should be refused. Each is a bare Assert.True or Assert.False around a call with thirteen numeric arguments and an out value. The explanation exists only in source comments, so it never reaches the person reading a test report. In the plane test the ray that points upward from height 5 does not even have a comment of its own: it sits under the one about a reach of 4, which has nothing to do with why it is refused.

xUnit's Assert.True and Assert.False accept a message as a second argument, which is the smallest way to carry the reason into the report. I considered a theory with one row per ray, but a row of thirteen bare floats is harder to read than the present calls, and only the successful ray goes on to check a distance. Splitting every ray into its own fact would repeat the setup eight times for the same gain. The messages keep each geometric story in one place, and every call keeps its exact arguments.

Take the nearly flat ray, direction (1, -0.05, 0) from height 5 with a reach of 200. It would meet the plane at t = 100, so if the grazing refusal were lost, Meet would return true. Today that shows up as a generic expected-false, got-true failure, the same wording the too-short reach or the upward ray would produce. With the new text it says that a ray grazing the plane should be refused even within its reach. Likewise, if Along accepted the downward ray from (2, 5, 0) with a reach of 3, the report would say that the axis 5 away is beyond that reach. When everything passes, nothing looks different.

A supplied message takes the place of the standard wording, so each one has to state the expected outcome and not merely label the case. That is why they all say what should happen. They are constant strings: the out value means little on a refusal, and on the two hits the Assert.Equal that follows already prints the expected and actual distance, 2.5 and 2, so I leave those two alone.

In the line test the two-line comment covering all three refusals would only repeat the messages, so I let it go. In the plane test the comments stay, because they give arithmetic the messages do not: the plane being 5 away at unit speed, and the grazing hit lying about 100 away. No further test is needed, since these are the tests; what matters is that all eight boolean checks and both distance checks survive with the same inputs and the same expected answers.

@@ -108,14 +108,22 @@
             float t;
             // t is measured in lengths of the direction: moving by (0,-2,0) from height 5 meets y
             // = 0 at t = 2.5.
-            Assert.True(DragBuildMath.Meet(0, 5, 0, 0, -2, 0, 0, 0, 0, 0, 1, 0, 20f, out t));
+            Assert.True(
+                DragBuildMath.Meet(0, 5, 0, 0, -2, 0, 0, 0, 0, 0, 1, 0, 20f, out t),
+                "A ray straight down from height 5 should meet the plane y = 0 within a reach of 20.");
             Assert.Equal(2.5f, t, 4);
             // At unit speed the plane is 5 away, past the reach of 4.
-            Assert.False(DragBuildMath.Meet(0, 5, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 4f, out t));
-            Assert.False(DragBuildMath.Meet(0, 5, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 20f, out t));
+            Assert.False(
+                DragBuildMath.Meet(0, 5, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 4f, out t),
+                "A plane 5 away should be refused as beyond a reach of 4.");
+            Assert.False(
+                DragBuildMath.Meet(0, 5, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 20f, out t),
+                "A ray pointing up should not meet a plane that lies below, behind its start.");
             // Nearly flat to the plane, the hit lies about 100 away, within the reach of 200, yet
             // it is still refused as grazing.
-            Assert.False(DragBuildMath.Meet(0, 5, 0, 1, -0.05f, 0, 0, 0, 0, 0, 1, 0, 200f, out t));
+            Assert.False(
+                DragBuildMath.Meet(0, 5, 0, 1, -0.05f, 0, 0, 0, 0, 0, 1, 0, 200f, out t),
+                "A ray grazing the plane should be refused even when the hit is within reach.");
         }
 
         [Fact]
@@ -123,13 +131,19 @@
         {
             float s;
             // A ray down from (2, 5, 0) and the x axis: the closest point is 2 along the axis.
-            Assert.True(DragBuildMath.Along(2, 5, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 20f, out s));
+            Assert.True(
+                DragBuildMath.Along(2, 5, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 20f, out s),
+                "A ray straight down from height 5 should find a point on the x axis within a reach of 20.");
             Assert.Equal(2f, s, 4);
-            // A ray pointing up, away from the line, gives no point. A reach of 3 falls short of
-            // the 5 to the axis, and a ray parallel to the line has no single closest point.
-            Assert.False(DragBuildMath.Along(2, 5, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 20f, out s));
-            Assert.False(DragBuildMath.Along(2, 5, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 3f, out s));
-            Assert.False(DragBuildMath.Along(0, 5, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 20f, out s));
+            Assert.False(
+                DragBuildMath.Along(2, 5, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 20f, out s),
+                "A ray pointing up, away from the line, should give no point.");
+            Assert.False(
+                DragBuildMath.Along(2, 5, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 3f, out s),
+                "An axis 5 away should be refused as beyond a reach of 3.");
+            Assert.False(
+                DragBuildMath.Along(0, 5, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 20f, out s),
+                "A ray parallel to the line has no single closest point and should give none.");
         }
 
         [Fact]
